The page file is always split evenly over the usable drives. On a machine with one nearly full fixed drive and one roomy one, each drive gets the same share. The full drive may not be able to hold its part, while the roomy one stays underused. Please add an opt-in setting, SplitByFreeSpace under the PageFit user key, that sizes each drive's share by how much room the drive has. A drive with no room at all should get no page file entry. With the setting absent or zero, the current even split must stay exactly as it is.

Today SetPagingFiles takes the target size in Mb and divides it by glsDrive.Count. It rounds the result up with Math.Ceiling and writes that same figure as both the initial and maximum size for every drive in the PagingFiles multi-string. The comment beside it gives the example of 500 over two drives becoming 250 and 250. The drive list comes from DriveFeed. DriveFeed checks that a drive is fixed, uses an allowed file system, is not blocked and is writable, but it never looks at how much space the drive has. So nothing anywhere weighs the drives against each other.

That is the gap. Take a target of 500 with C:\ holding 300 Mb of room and D:\ holding 100 Mb. Today both get 250, and D:\ cannot fit its part, while C:\ would have fitted more. The loop only ever grows the target when peak use grows, so the imbalance gets worse over time rather than better.

I want the setting to live next to the others in LoadConfig and be read the same way. Only two overloads of Reg.GetValue appear for the user key: one takes and returns a string, the other an int. So I store the flag as an integer value named SplitByFreeSpace, where any non-zero number turns it on. That matches how MinPageFileSize and ScanInterval are read, and I keep the result in a new static bool next to the other fields. The default is off. A machine that never sets the value keeps the even split, and so does a machine without the PageFit key, because LoadConfig returns early then.

For the split itself, I break SetPagingFiles into a choice between two helpers, each returning one size per drive in glsDrive order. The even helper carries over the present arithmetic unchanged, Math.Ceiling(dPagingSize / glsDrive.Count) for every drive, together with its existing comment. The proportional helper asks each drive how much room it has. It then gives each drive Math.Ceiling(dPagingSize * room / totalRoom). SetPagingFiles then builds the strings from whichever array it got, in the same "root pagefile.sys size size" form as before.

I measure room when the file is written, not when DriveFeed runs. DriveFeed runs once at start-up, while SetPagingFiles can run many scan intervals later. By then free space may look quite different, so a figure cached at start-up would be stale. Reading it fresh also keeps DriveFeed untouched, so the eligibility rules for drives do not change.

What counts as room needs some care. DriveInfo.AvailableFreeSpace alone would punish the drive that already holds the page file, because the current pagefile.sys takes up space that becomes available again once the file is resized. So the room helper adds the length of the root's pagefile.sys when the file exists. It reads that through FileInfo inside its own try/catch, because that system file may refuse to be queried, and then it simply counts nothing extra. The free-space query has its own try/catch as well: a drive that cannot be asked reports zero room. The sum is turned into whole megabytes with Math.Floor, so a drive with less than a megabyte of room counts as empty.

A zero share is the awkward edge. In PagingFiles, "X:\pagefile.sys 0 0" does not mean no page file. It means a page file whose size the system picks, which is the opposite of what this tool is for. So a drive whose room is zero must not get an entry at all. I mark such drives with a negative size in the proportional helper, and SetPagingFiles skips any negative entry. The strings now go into a List<String> first and become the array afterwards, since the number of entries may now be smaller than glsDrive.Count. List<String> and System.Collections.Generic are already used by the class, so no new import is needed.

If every drive reports zero room, the total is zero and the proportions have no meaning. In that case the proportional helper falls back to the even split rather than dividing by zero or writing an empty list, which would switch paging off. Because that fallback only happens when the total is zero, at least one drive always has positive room and a non-negative share whenever proportions are used. So the list is never empty in proportional mode.

The even path must not change in any way. A target of 0 today gives "0 0" entries, and the even helper still produces exactly that. The skip in SetPagingFiles only acts on negative sizes, which the even helper never returns, so entries, order and values stay as they are. In proportional mode, a drive with positive room and a target of 0 also gets 0, the same as the even split would give. Only drives with no room at all are treated differently.

A worked example with the new setting on: target 500, C:\ with 300 Mb of room and D:\ with 100 Mb. The total room is 400, C:\ gets ceil(500 × 300 / 400) = 375 and D:\ gets ceil(500 × 100 / 400) = 125. That gives the entries "C:\pagefile.sys 375 375" and "D:\pagefile.sys 125 125". Today the same input gives 250 and 250. With three drives of equal room and a target of 500, each share is ceil(166.67) = 167, for a total of 501. That is the same overshoot of up to one megabyte per drive that the even split already has, so the sum still covers the target.

That small overshoot interacts with Job_Loop's comparison. GetPagingFiles returns the sum of InitialSize, probably 501 in that example, and the next pass compares a target of 500 with it. 500 is not greater than 501, and a drop of one is well under the quantum, so nothing is rewritten. Rounding therefore cannot cause the value to be rewritten on every pass. The log message in SetPagingFiles still reports dPagingSize, the target, so its text and value stay as they are.

I considered weighting by total capacity instead of free space, or moving the room check into DriveFeed as a filter. Capacity says nothing about whether the share fits, and a filter at start-up would be stale for the reason given above. A per-drive cap would also need a way to place the remainder that does not fit, which is a bigger change than the task asks for. Proportional shares solve the problem described, add one setting, and leave the default behaviour alone.

The header comment at the top says the value is split evenly over the chosen drives, which is no longer always true, so I reword it to mention the proportional option. The new field gets a summary in the same style as giSavedPeakUsage's. The example comment moves into the even helper, where it still describes the code next to it. A test should fix these cases. With the flag off, sizes equal the even split exactly, including "0 0" for a target of 0. With the flag on, 500 over rooms of 300 and 100 gives 375 and 125. A drive with zero room gets no entry while the others keep theirs. If every drive has zero room, the even split comes back.

@@ -3,8 +3,9 @@
  * enabled flag. Job then loads settings from the user registry key, picks usable drives and loops
  * forever. Each pass sums peak page file use through WMI, derives a target size and compares it
  * with the configured initial size. When needed, it rewrites the PagingFiles value under Memory
- * Management, split evenly over the chosen drives. All state lives in static fields, so LoadConfig
- * must run before DriveFeed, which reads the file system and blocked-drive lists it fills.
+ * Management, split evenly over the chosen drives or, with SplitByFreeSpace set, in proportion to
+ * the room each drive has. All state lives in static fields, so LoadConfig must run before
+ * DriveFeed, which reads the file system and blocked-drive lists it fills.
  */
 using System;
 using System.IO;
@@ -32,6 +33,12 @@
 		private static int    giSpaceChangeQuatum = 50;
 		private static int    giScanInterval = 15;
 		/// <summary>
+		/// When true, each drive's share of the page file follows its free space (plus the space
+		/// its current pagefile.sys already holds) instead of an even split. Read from the
+		/// SplitByFreeSpace value, where any non-zero number turns it on.
+		/// </summary>
+		private static bool   gbSplitByFreeSpace = false;
+		/// <summary>
 		/// The highest peak seen so far. It is loaded from and written back to the monitoring
 		/// subkey, so it only grows across runs.
 		/// </summary>
@@ -154,18 +161,65 @@
 
 		private static void SetPagingFiles(double dPagingSize)
 		{
-			string[] asDrives = new string[glsDrive.Count];
+			double[] adSizeByPageFile = gbSplitByFreeSpace ? SplitByFreeSpace(dPagingSize) : SplitEvenly(dPagingSize);
+			List<String> lsDrives = new List<String>();
+			for (int iDrive = 0; iDrive < glsDrive.Count; iDrive++)
+			{
+				// A negative share marks a drive with no room at all. It gets no entry, since
+				// 0 0 would ask the system to manage that page file itself.
+				if (adSizeByPageFile[iDrive] < 0)
+				{
+					continue;
+				}
+				lsDrives.Add(glsDrive[iDrive] + "pagefile.sys " + adSizeByPageFile[iDrive] + " " + adSizeByPageFile[iDrive]);
+			}
+			string[] asDrives = lsDrives.ToArray();
+			RegistryKey rkMemMgr = Registry.LocalMachine.CreateSubKey(@"SYSTEM\CurrentControlSet\Control\Session Manager\Memory Management");
+			rkMemMgr.SetValue("PagingFiles", asDrives, RegistryValueKind.MultiString);
+			rkMemMgr.Close();
+			glGlobal.TrackMessage("updated to " + int.Parse(dPagingSize.ToString()) + " Mb");
+		}
+
+		private static double[] SplitEvenly(double dPagingSize)
+		{
+			double[] adSizes = new double[glsDrive.Count];
 			// Each drive gets the same initial and maximum size, rounded up. For example, 500 over
 			// two drives gives entries like C:\pagefile.sys 250 250.
 			double dSizeByPageFile = Math.Ceiling(dPagingSize / glsDrive.Count);
 			for (int iDrive = 0; iDrive < glsDrive.Count; iDrive++)
 			{
-				asDrives[iDrive] = glsDrive[iDrive] + "pagefile.sys " + dSizeByPageFile + " " + dSizeByPageFile;
-			}
-			RegistryKey rkMemMgr = Registry.LocalMachine.CreateSubKey(@"SYSTEM\CurrentControlSet\Control\Session Manager\Memory Management");
-			rkMemMgr.SetValue("PagingFiles", asDrives, RegistryValueKind.MultiString);
-			rkMemMgr.Close();
-			glGlobal.TrackMessage("updated to " + int.Parse(dPagingSize.ToString()) + " Mb");
+				adSizes[iDrive] = dSizeByPageFile;
+			}
+			return adSizes;
+		}
+
+		private static double[] SplitByFreeSpace(double dPagingSize)
+		{
+			double[] adRoom = new double[glsDrive.Count];
+			double dTotalRoom = 0;
+			for (int iDrive = 0; iDrive < glsDrive.Count; iDrive++)
+			{
+				adRoom[iDrive] = GetDriveRoomMb(glsDrive[iDrive]);
+				dTotalRoom += adRoom[iDrive];
+			}
+			// Without any room figure the proportions mean nothing, so the even split is kept.
+			if (dTotalRoom <= 0)
+			{
+				return SplitEvenly(dPagingSize);
+			}
+			double[] adSizes = new double[glsDrive.Count];
+			for (int iDrive = 0; iDrive < glsDrive.Count; iDrive++)
+			{
+				if (adRoom[iDrive] <= 0)
+				{
+					adSizes[iDrive] = -1;
+					continue;
+				}
+				// Each share is rounded up, so together they cover at least the target. For
+				// example, 500 over C:\ with 300 Mb of room and D:\ with 100 Mb gives 375 and 125.
+				adSizes[iDrive] = Math.Ceiling(dPagingSize * adRoom[iDrive] / dTotalRoom);
+			}
+			return adSizes;
 		}
 
 		private static void LoadConfig()
@@ -183,6 +237,7 @@
 				gdRegularUsagePercentage = Reg.GetValue(rkPageFile, "RegularUsagePercentage", int.Parse(gdRegularUsagePercentage.ToString()));
 				giSpaceChangeQuatum = Reg.GetValue(rkPageFile, "SpaceChangeQuatum", giSpaceChangeQuatum);
 				giScanInterval = Reg.GetValue(rkPageFile, "ScanInterval", giScanInterval);
+				gbSplitByFreeSpace = Reg.GetValue(rkPageFile, "SplitByFreeSpace", gbSplitByFreeSpace ? 1 : 0) != 0;
 
 				RegistryKey rkMonitoring = rkPageFile.OpenSubKey("monitoring");
 				if (rkMonitoring != null)
@@ -289,5 +344,33 @@
 			sw.Close();
 			return sFullFilename;
 		}
+
+		private static double GetDriveRoomMb(string sDrive)
+		{
+			double dRoom = 0;
+			try
+			{
+				DriveInfo oDrive = new DriveInfo(sDrive);
+				dRoom = oDrive.AvailableFreeSpace;
+			}
+			catch
+			{
+				return 0;
+			}
+			// The current page file is given back when it is resized, so its size counts as room.
+			// A page file that cannot be queried simply adds nothing.
+			try
+			{
+				FileInfo oPageFile = new FileInfo(sDrive + "pagefile.sys");
+				if (oPageFile.Exists)
+				{
+					dRoom += oPageFile.Length;
+				}
+			}
+			catch
+			{
+			}
+			return Math.Floor(dRoom / (1024 * 1024));
+		}
 	}
 }
